Sample sets from a remote collector are silently lost whenever their latency payload is not exactly what the decoding expects. If the payload is empty while the route has hops, or if its byte length is not a whole number of 4-byte floats, decoding throws. The error is swallowed, so the sample set is never added and no host gets a data time for it. Latency decoding should accept these payloads and always produce one value per route hop. It should keep today's rule for mismatched counts, and it should be testable without a collector.

Today the sample-set branch of MagnetoMessageDataHandlerAsync decodes the latencies inline. It sizes a float array as `sampleMessageData.Latencies.Length / 4`. It then compares that size with `routeCore.Hops().Count()` and calls `System.Buffer.BlockCopy` with the full byte length of the payload. If the counts differ, it builds a new array the size of the hop count, puts the last decoded value on the last hop and fills every other hop with `FloatComparer.MissingLatency`. After the Sample is built, a loop walks `routeCore.Hops()` and writes `fixedLatencies[hopIndex]` under each hop's ushort key.

Two inputs break this. The first is a payload whose length is not a multiple of four. The array holds only `Length / 4` floats, but BlockCopy is asked to copy all `Length` bytes into it. That is more bytes than the destination holds, so BlockCopy throws. With 13 bytes and a 3-hop route, the array has room for 12 bytes and the copy of 13 fails.

The second is an empty payload on a route that has hops. The array has length zero and the counts differ, so the mismatch path runs and reads `fixedLatencies[fixedLatencies.Length - 1]`, which is index -1. That throws an IndexOutOfRangeException. A null payload fails even earlier, on `.Length`.

In every one of these cases the exception lands in the catch that only builds an unused tags dictionary. The sample set is never offered to `SampleSets().TryAdd`, the status source never hears its time, and the batch's `hostsWithData` never records it. The leaf count for that message stays zero. Nothing records that it happened.

I want decoding to be a pure function from the raw bytes and the hop count to a float array with exactly one entry per hop. It should be `internal static` and free of any collector state, so a test can call it with plain byte arrays. The handler then only calls it, and the branch loses about thirty lines of array juggling that hide the actual rule.

I am keeping the existing rule for mismatched counts unchanged. The comment in the present code states it precisely: with 3 values and a 5-hop route, hops 0 to 3 get MissingLatency and hop 4 gets the third value.

I considered a more ambitious alignment, for example placing the decoded values at the tail of the route. That would change what the stored samples mean, and nothing in this branch tells me which hops a shorter payload actually describes. Preserving the rule keeps every sample that decodes today bit-for-bit identical. Only the inputs that currently throw get new behaviour.

The decoding splits into three small pieces. `DecodeLatencyPayload` turns bytes into whole floats. It returns an empty array for a null payload or one shorter than a float. Otherwise it copies `valueCount * LatencyByteWidth` bytes, so a stray trailing byte is ignored instead of overrunning the array.

`AlignLatenciesToHops` implements the mismatch rule. It fills the hop-sized array with MissingLatency and, only when there is both a hop and a value, places the last value on the last hop. This makes the empty-payload case fall out naturally: every hop is missing.

`DecodeSampleLatencies` ties the two together. It returns the decoded array unchanged when the counts agree and the aligned one otherwise.

I give the 4-byte width a name, `LatencyByteWidth`, set to `sizeof(float)`. That value is used in both the division and the copy length, and the two must agree. A second bare 4 in the new copy-length expression is exactly how they would drift apart.

The hop-writing loop moves into `ApplyLatenciesToHops`. It keeps the same enumeration-position matching and the same key-based storage, and the comment that explains this stays above the call.

The loop belongs with the decoding because it is the other half of the contract. The array is indexed by hop position, and that only works because `DecodeSampleLatencies` guarantees the length equals the hop count. Keeping both in helpers next to each other makes that dependency readable. It also lets a test check the end result on a Sample if it wants to.

Nothing else in the branch changes. The route lookup under the lock, the trace-interval scaling, the Sample construction, the old-sample console output, the duplicate check with its early return and the batch bookkeeping all stay where they are. The other message branches and the batch unpacking are untouched.

Here are the values before and after. An empty payload on a 4-hop route throws today and the sample set is dropped, contributing 0 to the count. Afterwards it decodes to four MissingLatency values, the sample set is added if new, its time is recorded for all four hops in the batch, and the message counts 1. That matches what already happens to the first hops in the mismatch case, which also get MissingLatency yet still receive a data time.

A 13-byte payload on a 3-hop route throws in BlockCopy today. Afterwards it yields the three floats in bytes 0 to 11, each on its own hop. A 13-byte payload on a 5-hop route also throws today, before the mismatch fix is ever reached. Afterwards hops 0 to 3 are missing and hop 4 gets the float from bytes 8 to 11.

A 12-byte payload on a 3-hop route, the common case, gives the same three values as before. A 12-byte payload on a 5-hop route gives the same missing, missing, missing, missing, third-value result as before.

There are a few edge cases. A zero-hop route returns an empty array whatever the payload, as the old mismatch path did when it built a zero-length array. Nothing is written to the sample's values in that case. A payload of 1 to 3 bytes behaves like an empty one. A null payload no longer throws a NullReferenceException; it is treated as empty.

I don't add a guard for a negative hop count, because `Count()` cannot produce one. I also leave byte order as BlockCopy has always read it, since the wire format must not change.

Tests should pin the following. Matching counts return the values untouched and in order. Mismatched counts keep only the last value on the last hop, for both more and fewer values than hops. Empty and null payloads give all MissingLatency. Trailing partial bytes are ignored. A zero hop count gives an empty array. I would also add one handler-level case: an empty payload on a route with hops now ends up in the profile's sample sets.

The file's header comment gains a sentence that sample-set latency payloads are decoded by static helpers yielding one value per hop. The inline comment at the call site no longer describes BlockCopy copying "all the bytes", because that is no longer true.

@@ -5,8 +5,10 @@
  * handler recursively on each contained message. Only the outermost call opens and closes batch
  * handling, so a whole batch shares one CollectorBatch, obtained via getBatchForCollector, that
  * gathers route-change flags, the newest sample set and per-host data times. Route and sample-set
- * collections are touched only under the profile lock. Two small helpers invoke optional
- * registered callbacks.
+ * collections are touched only under the profile lock. Latency payloads of sample sets are decoded
+ * by static helpers that always yield exactly one value per route hop, so a short, empty or
+ * ragged payload cannot drop the sample set. Two small helpers invoke optional registered
+ * callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     public partial class MagHubService : IDisposable
     {
         /// <summary>
+        /// Width in bytes of one latency value in a sample set message's latency payload. The
+        /// payload is a run of these values in hop order.
+        /// </summary>
+        private const int LatencyByteWidth = sizeof(float);
+
+        /// <summary>
         /// Returns how many leaf messages were applied; nested calls pass topLevel false and their
         /// counts are summed into the caller's total.
         /// </summary>
@@ -165,34 +173,10 @@
                                 );
                         }
 
-                        // The latencies field is raw bytes holding 4-byte floats, so 12 bytes give
-                        // 3 values; BlockCopy below copies all the bytes straight into the float
-                        // array.
-                        float[] fixedLatencies = new float[sampleMessageData.Latencies.Length / 4];
-
-                        bool latenciesNeedFixing = fixedLatencies.Length != routeCore.Hops().Count();
-
-                        System.Buffer.BlockCopy(sampleMessageData.Latencies, 0, fixedLatencies, 0, sampleMessageData.Latencies.Length);
-
-                        // When the count differs from the route's hop count, only the last latency
-                        // is kept: with 3 values and a 5-hop route, hops 0 to 3 get MissingLatency
-                        // and hop 4 gets the old third value.
-                        if (latenciesNeedFixing) {
-
-                            float latency = fixedLatencies[fixedLatencies.Length - 1];
-
-                            int num_new_hops = routeCore.Hops().Count();
-
-                            fixedLatencies = new float[num_new_hops];
-
-                            for (int i = 0; i < num_new_hops; i++) {
-                                if (i == num_new_hops - 1) {
-                                    fixedLatencies[i] = latency;
-                                } else {
-                                    fixedLatencies[i] = FloatComparer.MissingLatency;
-                                }                                
-                            }
-                        }
+                        // The latencies field is raw bytes holding 4-byte floats in hop order. It
+                        // is decoded to exactly one value per hop of the route, so an empty payload
+                        // or one ending in a partial value no longer drops the sample set.
+                        float[] fixedLatencies = DecodeSampleLatencies(sampleMessageData.Latencies, routeCore.Hops().Count());
 
                         Sample sampleSet = new(sampleMessageData.IsStartTrace, sampleMessageData.SampleSetDateTime.FromUnixTime(),
                                 traceInterval,
@@ -222,12 +206,7 @@
                         
                         // Latencies are matched to hops by enumeration position, but stored under
                         // each hop's ushort key.
-                        int hopIndex = 0;
-                        foreach (KeyValuePair<ushort, HostEntry> hop in routeCore.Hops())
-                        {
-                            sampleSet.Values()[hop.Key] = fixedLatencies[hopIndex];
-                            hopIndex++;
-                        }
+                        ApplyLatenciesToHops(sampleSet, routeCore, fixedLatencies);
 
                         using (await cltr.Profile().LockAsync("updating sample set(s)"))
                         {
@@ -369,6 +348,85 @@
         }
 
         /// <summary>
+        /// Turns a sample set message's raw latency payload into exactly one value per hop of the
+        /// route it belongs to. When the number of whole values equals hopCount they are returned
+        /// in payload order. Otherwise only the last value is kept and placed on the last hop,
+        /// every other hop getting FloatComparer.MissingLatency: with 3 values and a 5-hop route,
+        /// hops 0 to 3 are missing and hop 4 gets the third value. An empty or null payload leaves
+        /// every hop missing.
+        /// </summary>
+        internal static float[] DecodeSampleLatencies(byte[] rawLatencies, int hopCount)
+        {
+            float[] decoded = DecodeLatencyPayload(rawLatencies);
+
+            if (decoded.Length == hopCount)
+            {
+                return decoded;
+            }
+
+            return AlignLatenciesToHops(decoded, hopCount);
+        }
+
+        /// <summary>
+        /// Reads the whole 4-byte floats held in a latency payload, in order. A null payload or
+        /// one shorter than a single value gives an empty array, and trailing bytes that do not
+        /// make up a whole value are ignored, so 13 bytes give 3 values.
+        /// </summary>
+        internal static float[] DecodeLatencyPayload(byte[] rawLatencies)
+        {
+            if (rawLatencies == null || rawLatencies.Length < LatencyByteWidth)
+            {
+                return Array.Empty<float>();
+            }
+
+            int valueCount = rawLatencies.Length / LatencyByteWidth;
+            float[] decoded = new float[valueCount];
+
+            // Only whole values are copied, so a stray trailing byte can never overrun the float
+            // array.
+            System.Buffer.BlockCopy(rawLatencies, 0, decoded, 0, valueCount * LatencyByteWidth);
+
+            return decoded;
+        }
+
+        /// <summary>
+        /// Builds a hopCount-long latency array for a payload whose value count does not match the
+        /// route: every hop is FloatComparer.MissingLatency except the last, which takes the
+        /// payload's last value when there is one. A zero hop count gives an empty array.
+        /// </summary>
+        internal static float[] AlignLatenciesToHops(float[] decoded, int hopCount)
+        {
+            float[] aligned = new float[hopCount];
+
+            for (int i = 0; i < hopCount; i++)
+            {
+                aligned[i] = FloatComparer.MissingLatency;
+            }
+
+            if (hopCount > 0 && decoded.Length > 0)
+            {
+                aligned[hopCount - 1] = decoded[decoded.Length - 1];
+            }
+
+            return aligned;
+        }
+
+        /// <summary>
+        /// Writes one latency per hop into the sample set's values. Latencies are matched to hops
+        /// by enumeration position but stored under each hop's ushort key, so the array must hold
+        /// one value per hop, as DecodeSampleLatencies guarantees.
+        /// </summary>
+        internal static void ApplyLatenciesToHops(Sample sampleSet, RouteEntry route, float[] latencies)
+        {
+            int hopIndex = 0;
+            foreach (KeyValuePair<ushort, HostEntry> hop in route.Hops())
+            {
+                sampleSet.Values()[hop.Key] = latencies[hopIndex];
+                hopIndex++;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no handler is registered; otherwise awaits it with the session ID.
         /// </summary>
         private async Task NotifyUpToDateEntitiesAsync(string sessionId)
